Multi-kill awards never appear. The chicken award script has the multi-kill messages and a shared counter, but no kill ever adds to that counter, so the award branch in LateUpdate is dead code. Killing several chickens in one frame should earn a multi-kill message. Designers also need a way to let kills a few frames apart count together, because one explosion does not always kill everything in a single frame. Turning counting on must not crash a chicken that has no multi-kill messages. Multi-kill state must not carry over from one level to the next.

As things stand, LateUpdate only gives a multi-kill award when the static multiKillCount is at least 2. Nothing in the class ever increments that counter. OnKill handles the overkill and chain checks and updates lastKillTime and killedFrame, but it never touches multiKillCount. The static lastKillFrame is declared and never read or written. So the multi-kill branch cannot run, and multiKillMessages is configured on the prefab for nothing.

Take three chickens that die in frame 100. With the current lines, multiKillCount stays 0, the multi-kill branch is skipped, and each chicken only gets what OnKill gave it, which is the overkill award on a first kill. With the new lines, every kill registers with a shared group. The count reaches 3. In the first LateUpdate of frame 100 the group is treated as closed, and the award comes from multiKillMessages at index Clamp(3 - 3, 0, Length - 1) = 0. It competes in SetBestAward on score like any other award.

Counting goes into OnKill, after the early return for game over and for the first 0.2 seconds. Those ignored kills should not build a multi-kill either. The registration reuses lastKillFrame as the frame of the most recent kill by any chicken. A kill starts a new group in two cases: the counter is 0, or the new kill is more frames after lastKillFrame than the group's window. Otherwise it adds one to the count. Starting a new group also clears multikillAwarded. That flag is shared and is currently set only in LateUpdate, never cleared, so once counting works it would block every later multi kill for the rest of the session.

For the window I am adding a public frame count, multiKillFrameWindow, which defaults to zero. Zero means only kills in the same frame count together, the plain reading of a multi kill. I measure in frames and not seconds because excessiveDamageThreshold is already measured in frames against Time.frameCount, and a multi kill is about simultaneity. chainKillTimeOut already covers spacing in seconds. Mixing the two units for the same idea would make tuning confusing.

With a window above zero, the award cannot be given in the frame of the first kill, or a kill two frames later would start a new group and the player would get two small awards in place of one larger one. LateUpdate therefore waits until Time.frameCount - lastKillFrame >= the window. With a window of 0 that comparison is 0 >= 0 in the kill frame itself, so same-frame multi kills are still awarded at once. With a window of 2 and kills at frames 100, 101 and 102, the group holds 3 and lastKillFrame is 102. A further kill at 103 would join the group because 103 - 102 = 1 is not above 2. Without one, the award comes in the LateUpdate of frame 104.

The window is a public field on each chicken, but the group is static and shared, and the award is handed out by whichever chicken's LateUpdate runs first. If two prefabs had different windows, the decision would depend on which chicken happened to check. To avoid that, the window is copied into a static when a kill registers, clamped at zero so a negative value cannot stop kills in the same frame from joining. Both the join test and the closed test read that static. The group's lifetime is then set by the chickens that actually died, not by an unrelated chicken that is still alive.

The message index stays exactly as before. Today the expression lowers the shared counter and then subtracts 2. A count of 2 gives -1, clamped to 0. A count of 3 gives 0, 4 gives 1, and large counts clamp to the last message. That is the same as Clamp(kills - 3, 0, Length - 1), so I move it into a small helper that no longer mutates the shared count as a side effect. The decrement used to reach the chicken that reset the count anyway, so it made no difference to what happened next. The reset to zero after the award stays where it is, guarded by multikillAwardedByThisChicken.

The helper also returns null when multiKillMessages is null or empty. This matters now that counting is live. Mathf.Clamp(value, 0, -1) returns -1 for any non-negative value, so an empty array would throw IndexOutOfRangeException on the first multi kill. At least one setup in the program configures chickens with an empty multiKillMessages array and two kills in a frame. Until now that was harmless only because the branch never ran. SetBestAward already ignores null, so the group is still used up and its count reset, just with no award.

After an award, multiKillCount is 0, and the next kill starts a fresh group through the count-is-zero test, even if it falls inside the old window. With the counter zeroed, multikillAwarded adds little beyond a guard for the rest of that frame. I keep it and its documented role of letting only the first chicken give the award, and I reword the comment so it no longer claims the flag is set only there.

A group that closes with a single kill just sits at 1. The next kill is either close enough to join or far enough to start a new group, so a lonely kill from long ago is never combined with a later one. Because lastKillFrame, the count, the flag and the stored window are static, they would otherwise survive OnLevelFinished. A kill in the last frame of one level and the first frames of the next could then form a group, and Time.frameCount keeps counting across scene loads, so that could really happen. OnLevelFinished already clears chickensDead. It will now also clear the multi-kill state through a small static reset, and its summary comment will say so.

The overkill and chain logic stay as they are. lastKillTime, chainedKills and their comments are untouched, and the chain award still clears chainedKills at the end of LateUpdate. One thing stays as it was: the award lands on whichever chicken's LateUpdate first sees a closed group. That chicken's bestAward is what goes to AchievementControl, and SpawnAward ignores the position. So it does not matter that the chicken may not be one of the dead.

Once the helpers exist, the header comment describes the class wrongly: it says LateUpdate turns "the shared multi-kill and chain counts" into awards, yet nothing fed the multi-kill count. I rewrite it to say that OnKill adds every kill to the shared group, that kills at most multiKillFrameWindow frames apart count together, and that LateUpdate awards a group once its window has closed. I also add a short comment on lastKillFrame, since it now has a job.

Tests should pin down four things. Two chickens killed in the same frame with a window of 0 give the first multi-kill message. Kills in separate frames with a window of 0 give nothing. Kills two frames apart with a window of 2 give one award, and not before the window closes. An empty multiKillMessages array with two same-frame kills does not throw and leaves the overkill award as the best. A further test should show that OnLevelFinished breaks a group that straddles a level change. The existing chain-kill case with a score of 30 against an overkill of 10 should behave as before.

@@ -2,9 +2,11 @@
  * Chooses an award when a chicken dies and reports the kill to the PinataGame when one exists.
  * OnKill picks the overkill award when the frames since this chicken's last kill exceed
  * excessiveDamageThreshold. Otherwise it counts a chain kill when this kill falls within
- * chainKillTimeOut seconds of the last one. LateUpdate turns the shared multi-kill and chain
- * counts into awards, keeps the highest-scoring one, passes it to AchievementControl and clears
- * the frame's state. The static counters are shared by every chicken.
+ * chainKillTimeOut seconds of the last one. Every kill also joins the shared multi-kill group:
+ * kills no more than multiKillFrameWindow frames apart count together, and a kill further apart
+ * starts a new group. LateUpdate turns a closed multi-kill group and the chain count into
+ * awards, keeps the highest-scoring one, passes it to AchievementControl and clears the
+ * frame's state. The static counters are shared by every chicken.
  */
 using UnityEngine;
 
@@ -22,14 +24,20 @@
 	private static int chickensDead = 0;
 	
 	public GameObject[] multiKillMessages;
+	// Kills at most this many frames after the previous kill join the same multi kill.
+	// Zero counts only kills in the same frame; the award waits until the window has passed.
+	public int multiKillFrameWindow = 0;
 	static int lastChickenMission;
 	static int multiKillCount;
 	static bool multikillAwarded;
+	// Window of the latest kill in the group, so every chicken closes the group alike.
+	static int multiKillWindow;
 	
 	public GameObject[] chainKillMessages;
 	public float chainKillTimeOut;
 	static float lastKillTime;
 	
+	// Frame of the most recent kill by any chicken; the multi-kill window runs from it.
 	private static int lastKillFrame;
 	
 	static int chainedKills;
@@ -41,11 +49,23 @@
 	private bool multikillAwardedByThisChicken;
 	
 	/// <summary>
-	/// Resets the shared dead-chicken count between levels.
+	/// Resets the shared dead-chicken count and the open multi-kill group between levels.
 	/// </summary>
 	public static void OnLevelFinished()
 	{
 		chickensDead = 0;	
+		ResetMultiKill();
+	}
+	
+	/// <summary>
+	/// Drops any open multi-kill group so kills from one level never count with the next.
+	/// </summary>
+	static void ResetMultiKill()
+	{
+		multiKillCount = 0;
+		multikillAwarded = false;
+		multiKillWindow = 0;
+		lastKillFrame = 0;
 	}
 	
 	void Awake()
@@ -103,11 +123,32 @@
 		lastKillTime = Time.time;
 		
 		killedFrame = Time.frameCount;
+		
+		RegisterMultiKill();
 	}
 	
 	void ChainKill()
 	{
 		++chainedKills;
+	}
+	
+	/// <summary>
+	/// Adds this kill to the shared multi-kill group, or starts a new group when the previous
+	/// kill lies more than the group's window of frames back or the last group was used up.
+	/// </summary>
+	void RegisterMultiKill()
+	{
+		int frame = Time.frameCount;
+		if(multiKillCount == 0 || frame - lastKillFrame > multiKillWindow)
+		{
+			multiKillCount = 0;
+			multikillAwarded = false;
+		}
+		++multiKillCount;
+		lastKillFrame = frame;
+		
+		// The window of the latest kill decides how long the group stays open.
+		multiKillWindow = Mathf.Max(multiKillFrameWindow, 0);
 	}
 	
 	void SpawnAward(GameObject message, Vector3 worldPosition)
@@ -119,26 +160,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True once no further kill can join the current group: the window has passed since the
+	/// group's last kill. With a window of zero this is already true in the kill's own frame.
+	/// </summary>
+	static bool MultiKillWindowClosed()
+	{
+		return Time.frameCount - lastKillFrame >= multiKillWindow;
+	}
+	
+	/// <summary>
+	/// Two and three kills pick index 0, four picks index 1 and so on; large counts pick the
+	/// last message. Returns null when there are no messages.
+	/// </summary>
+	GameObject GetMultiKillMessage(int kills)
+	{
+		if(multiKillMessages == null || multiKillMessages.Length == 0)
+		{
+			return null;
+		}
+		return multiKillMessages[ Mathf.Clamp( kills - 3, 0, multiKillMessages.Length - 1 ) ];
+	}
+
 	void LateUpdate()
 	{
 		multikillAwardedByThisChicken = false;
 		
-		// Multi kill award
-		if(!multikillAwarded)
-		{
-			if(multiKillCount >= 2)
-			{
-				// The count is lowered before indexing and then clamped. A count of 4 becomes 3
-				// and picks index 1, a count of 2 clamps to index 0, and large counts pick the
-				// last message.
-				GameObject multiAward = multiKillMessages[ Mathf.Clamp( --multiKillCount - 2, 0, multiKillMessages.Length - 1 ) ];
-				SetBestAward(multiAward);
-				
-				// Shared by every chicken and set only here, so only the first chicken to reach
-				// this point gives the multi-kill award.
-				multikillAwarded = true;
-				multikillAwardedByThisChicken = true;
-			}
+		// Multi kill award, given once the group's frame window has closed
+		if(!multikillAwarded && multiKillCount >= 2 && MultiKillWindowClosed())
+		{
+			// Without messages the group is still used up, just with no award.
+			SetBestAward(GetMultiKillMessage(multiKillCount));
+			
+			// Shared by every chicken, so only the first chicken to reach this point once the
+			// group closes gives the multi-kill award. The next kill starts a new group.
+			multikillAwarded = true;
+			multikillAwardedByThisChicken = true;
 		}
 		
 		// Chain kill award
